When the general alias list fails to load, the failure is reported only once. Later lookups act as if the list were loaded: they either hit an unrelated null reference or quietly work from whatever entries were read before the error, so members lose their aliases without a word. An ordinary XML comment between entries is enough to trigger this. Lookups should only ever use a completely read list. After a failed load, the next lookup should try again and report the real cause each time, including for an entry that lacks an attribute. Comments in the list should be harmless.

GetAlias decides whether to load by testing generalAliasesXml, but what it reads afterwards is generalAliases. LoadGeneralAliases assigns the first of these on its opening line, before the resource stream has even been requested, and fills the second one entry at a time in the static field itself. So the flag that says "loaded" really means "somebody once started loading", and anything that goes wrong in between leaves the class in a state that the next call takes for good.

There are two bad outcomes. If the stream is missing or the XML is malformed, generalAliases is still null when the exception escapes. The first caller gets a useful error; every later caller skips the load and gets a NullReferenceException from generalAliases.TryGetValue, which says nothing about the cause. If the failure happens inside the loop, generalAliases already holds the entries before the bad one, and later calls use that truncated list with no error at all. That second case is worse, because ProxyTypeInfo takes names from GetAlias when it builds its members, so a type examined after the failure probably ends up with some of its aliases missing.

The loop is easier to break than it looks. XmlDocument keeps comments as child nodes, and Attributes is null on a comment. Take a list with an entry Open mapped to X, then a comment, then Close mapped to Y. Today the first GetAlias("Close") throws a NullReferenceException at the comment. The second call finds generalAliasesXml set, looks in a dictionary that contains only Open, and finds no alias for Close. With the new lines the comment is passed over, both entries are read, and the first call already returns Y.

The cure is to have one field that carries the state and to set it last. I drop generalAliasesXml, since the document serves no purpose once the dictionary exists, and let GetAlias test generalAliases directly. LoadGeneralAliases then works on a local document and a local dictionary and assigns the field after the loop. Any exception on the way leaves the field null, so the next call starts again from the beginning. For malformed XML that means an XmlException on the first call and the same on the second, where the second now gives the null reference.

I could instead keep both fields and reset them in a catch block, but that still exposes a half-filled dictionary while the loop runs. A second thread arriving at that moment sees generalAliasesXml set and reads a null or partial generalAliases. Publishing a finished dictionary closes that gap as well. I mark the field volatile so that a reader who sees the reference also sees its contents. I do not add a lock: two threads that arrive together may both read the list, but they build equal dictionaries and either one will do.

Retrying has a price. A list that really is broken now fails on every lookup, where today it fails once and then limps along. I think that is right for an entry without realName or alias, because silence there hides lost names, so such an element still throws. It would be wrong for a comment, which is legitimate XML, hence the check on NodeType that lets only elements through. Since the resource may now be opened more than once, I also close the stream after the document is loaded, whether or not the load succeeds.

The rest of the loading behaviour holds. A repeated realName still keeps its last alias, because the indexer assignment is the same on the local dictionary. The message for a missing stream is unchanged, and a clean list gives the same lookups as before. The summary on LoadGeneralAliases needs rewording, as it says every child must carry both attributes.

A test should pin three things: a list with a comment between two entries yields both aliases on the first call; an entry with no alias attribute makes two successive calls both throw; and malformed XML gives the same exception type twice. The resource name is fixed in the method, so such a test probably needs an assembly built with a substitute resource, and generalAliases must be null at the start of each case.

@@ -20,8 +20,11 @@
         /// false.
         /// </summary>
         static bool initialized = false;
-        private static XmlDocument generalAliasesXml;
-        private static Dictionary<string,string> generalAliases = null;
+        /// <summary>
+        /// General aliases keyed by real name. Assigned only once the whole list has been read, so
+        /// null means that no load has succeeded yet.
+        /// </summary>
+        private static volatile Dictionary<string,string> generalAliases = null;
         private static Hashtable nameToHashProperties;
         private static Hashtable nameToHashMethods;
         private static Hashtable typeNameToAlias;
@@ -140,8 +143,9 @@
         public static string GetAlias(string realName)
         {
 	        string ret;
-	        // The general aliases are loaded lazily on the first call.
-	        if (generalAliasesXml == null)
+	        // The general aliases are loaded lazily. After a failed load the field is still null,
+	        // so the next call starts over instead of using what was left behind.
+	        if (generalAliases == null)
 	        {
 				LoadGeneralAliases();
 	        }
@@ -154,26 +158,36 @@
         }
 
         /// <summary>
-        /// Reads a flat list of elements, each with realName and alias attributes. Every child must
-        /// carry both attributes, or a NullReferenceException escapes. A repeated realName keeps
-        /// the last alias.
+        /// Reads a flat list of elements, each with realName and alias attributes. Comments between
+        /// them are skipped, but every element must carry both attributes, or a
+        /// NullReferenceException escapes. A repeated realName keeps the last alias. On any failure
+        /// generalAliases is left unset.
         /// </summary>
         private static void LoadGeneralAliases()
         {
-			generalAliasesXml = new XmlDocument();
+			XmlDocument xd = new XmlDocument();
 			System.IO.Stream resourceStream = typeof( ReflectionAliases ).Assembly.GetManifestResourceStream("MelleVia.Reflection.GeneralAliases.xml");
 			if (resourceStream == null)
 				throw new Exception("LoadXml: xml-stream is null");
 
-			generalAliasesXml.Load(resourceStream);
+			// A failed load is repeated on the next call, so the stream is not left open.
+			using (resourceStream)
+				xd.Load(resourceStream);
 			
-			generalAliases = new Dictionary<string,string>();
-			XmlElement el = generalAliasesXml["Aliases"];
+			// Filled locally and published last, so no caller sees a list that is only partly read.
+			Dictionary<string,string> aliases = new Dictionary<string,string>();
+			XmlElement el = xd["Aliases"];
 			foreach(XmlNode node in el.ChildNodes)
 			{
+				// Comments are child nodes too, and their Attributes is null.
+				if (node.NodeType != XmlNodeType.Element)
+					continue;
+
 				string realName = node.Attributes["realName"].Value;
-				generalAliases[realName] = node.Attributes["alias"].Value;
+				aliases[realName] = node.Attributes["alias"].Value;
 			}
+
+			generalAliases = aliases;
         }
 
         /// <summary>
